The Baidu report settings give Chinese names for time units and report granularity, but the metrics a report carries exist only as raw codes such as "cost,cpc,click" in one comma-separated string. Anyone who wants to label report columns has to split that string and keep their own translations. Please make the Chinese name of a single metric available, and the names of all metrics of a given report type, in the order the settings list them. An unknown metric has no name by itself, but keeps its code in the list. A report type without settings gives an empty list. Existing settings must stay unchanged.

This class exists to turn the codes of Baidu report requests into Chinese display names. Its header says so, and says that two dictionaries cover time units and report granularity. The settings table also carries a third kind of code, the metrics, and for those there is no translation at all. That is the gap I want to close.

The metrics sit in the performanceData column. For the account row, type 2, the cell is the single string "cost,cpc,click,impression,ctr,cpm". For the keyword row, type 14, it is the same string with ",position" at the end. A caller who has the row gets the codes but nothing to show a user, so each screen or export that wants Chinese column titles has to split the string and bring its own mapping. Two such mappings would sooner or later disagree.

The need has two levels. Sometimes a caller has one metric code and wants its name. More often, I expect, it has a report type and wants the titles for everything that type delivers. The second can be built on the first, so I start with a dictionary from metric code to Chinese name, add a lookup helper beside GetUnitOfTimeName, and then add a method that takes a report type and returns the list of names.

The dictionary, PerformanceData, follows the arrangement the header describes: built on first read, kept in a static field, and returned as the same instance afterwards. Its keys are strings, because that is how metrics are written in the table. It holds seven entries, which are exactly the distinct codes that occur across the five rows: cost, cpc, click, impression, ctr, cpm and position. The Chinese wording is my choice of the usual search advertising terms, and somebody who knows the reports should confirm it before titles reach users.

An alternative suggested by the table itself is a further column with the translated names next to performanceData. I decide against it. The table is public and shared, and anything that walks its columns or copies its layout would suddenly see one more. It would also repeat the same Chinese words in every row, so correcting one name would mean touching five strings. Deriving the names from the existing column keeps one place for the codes and one for the translations.

Replacing the codes in performanceData with Chinese text is out of the question. Those strings probably go into the report request, and the account data controller in the program already selects a row from this table by reportType and takes the first match. That code has to receive the same row with the same cells as today, so I leave the columns and rows alone and only extend the comments around them.

For the single lookup I keep the behaviour of its neighbour. GetUnitOfTimeName calls TryGetValue with an out variable, and its comment notes that an unknown unit comes back as null. GetPerformanceDataName does the same: "cpc" gives "平均点击价格", and a code that is not in the dictionary, say "roi", gives null. A helper that answered differently from the one directly above it would be a trap. Matching is exact, so "CPC" is also unknown, which is fine because the table writes all its codes in lower case.

For the list I treat an unknown metric differently, and on purpose. If a row later gains a metric that nobody has translated, a null in the middle of the titles would show up as a blank heading, and skipping it would shift every later title by one column. So the list method falls back to the code itself. The result then always has as many entries as the cell has codes, in the same order, and a caller can pair names with values by position.

A report type without a row needs a decision too. The table has rows for 2, 10, 11, 14 and 12 only, while the comment above them says each of these equals a ReportGrain key, so there are probably grains with a name but no settings. Indexing the first match blindly, as a caller of Select might, fails with an index error for a type such as 99. GetPerformanceDataNames checks the length of the match array first and returns an empty list, which a caller can loop over without a special case. The parameter is an int, like the one of GetUnitOfTimeName, and the filter puts it in quotes because the reportType cells hold strings.

Taking the keyword report as an example, today the only answer for type 14 is the string "cost,cpc,click,impression,ctr,cpm,position". With the new method the caller receives seven entries: "消费", "平均点击价格", "点击", "展现", "点击率", "千次展现消费" and "平均排名". For type 2 it receives the first six of these, since the account row has no position. The raw string stays readable from the row for whoever needs the codes.

Unlike the dictionaries and the table, the list is created anew on every call. That is cheap for six or seven entries, and it means a caller can insert its own date column title at the front without disturbing anyone else. The header currently says that every later call returns the same instance, so I have to word it more carefully: the sentence stays true for the dictionaries and the table, and the list is named as the exception. The count of dictionaries goes from two to three there, and the codes can no longer all be called numeric.

Two comments near the table also deserve a word. The summary of BaiduReportTypeSettings should point to the new method, because that property is where people discover the performanceData column. The comment above the rows should say that each metric used there wants an entry in PerformanceData, and what happens without one. Otherwise a person adding a metric has no hint that a translation belongs with it, and the fallback would quietly hide the omission behind an English code.

A test should pin down the full list for type 14 and for type 2, including the order, and an empty, non-null list for 99. It should check that every code in every performanceData cell has an entry in the dictionary, since that is the rule most likely to be broken later. It should also check that an unknown single metric returns null, that changing a returned list leaves the next call's result intact, and that the table still has its five columns and the same cell values after the new method has run.

@@ -1,9 +1,11 @@
 /*
- * Maps the numeric codes used for Baidu report requests to their Chinese display names, and holds
- * a small table relating each report type to its detail level, metric list and target table name.
- * Two dictionaries cover time units and report granularity, and the lookup helpers read them
- * through their properties. The dictionaries and the table are each built on first read and cached
- * in static fields. Every later call returns that same instance.
+ * Maps the codes used for Baidu report requests to their Chinese display names, and holds a small
+ * table relating each report type to its detail level, metric list and target table name.
+ * Three dictionaries cover time units, report granularity and metrics, and the lookup helpers read
+ * them through their properties. The dictionaries and the table are each built on first read and
+ * cached in static fields, and every later read returns that same instance. The list of metric
+ * names for a report type is the exception: it is built from the table anew on each call, so the
+ * caller may change it freely.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -75,6 +77,34 @@
         }
 
         /// <summary>
+        /// key为效果数据的值,value为效果数据的中文
+        /// </summary>
+        static Dictionary<string, string> performanceData = null;
+        /// <summary>
+        /// key为效果数据的值,value为效果数据的中文
+        /// </summary>
+        public static Dictionary<string, string> PerformanceData
+        {
+            get
+            {
+                if (performanceData == null)
+                {
+                    // Keys are the metric codes exactly as they are written in the performanceData
+                    // column of BaiduReportTypeSettings, all in lower case.
+                    performanceData = new Dictionary<string, string>();
+                    performanceData.Add("cost", "消费");
+                    performanceData.Add("cpc", "平均点击价格");
+                    performanceData.Add("click", "点击");
+                    performanceData.Add("impression", "展现");
+                    performanceData.Add("ctr", "点击率");
+                    performanceData.Add("cpm", "千次展现消费");
+                    performanceData.Add("position", "平均排名");
+                }
+                return performanceData;
+            }
+        }
+
+        /// <summary>
         ///  获取导入取数目标
         /// </summary>
         /// <param name="grain">目标值</param>
@@ -101,6 +131,19 @@
             UnitOfTime.TryGetValue(unitOfTime, out tOfTime);
             return tOfTime;
         }
+
+        /// <summary>
+        /// 获取效果数据名称
+        /// </summary>
+        /// <param name="metric">效果数据的值,例如cost</param>
+        /// <returns></returns>
+        public static string GetPerformanceDataName(string metric)
+        {
+            string name = string.Empty;
+            // As with time units, an unknown metric leaves name null, and that null is returned.
+            PerformanceData.TryGetValue(metric, out name);
+            return name;
+        }
         #endregion
 
         #region 获取报告设置
@@ -108,7 +151,8 @@
 
         /// <summary>
         /// 百度报告类型设置<br/>
-        /// 主要对应AG对百度的报告类型关系
+        /// 主要对应AG对百度的报告类型关系<br/>
+        /// performanceData列的中文名称通过GetPerformanceDataNames获取
         /// </summary>
         public static DataTable BaiduReportTypeSettings
         {
@@ -136,12 +180,38 @@
             dtBaiduReportTypeSettings.Columns.Add("reportStatus");//对应的AG表
             // Each reportType equals a ReportGrain key with the same name. performanceData is one
             // comma-separated metric string, and only the keyword and creative rows add position.
+            // Each metric used here should have an entry in PerformanceData; without one,
+            // GetPerformanceDataNames shows the bare code.
             dtBaiduReportTypeSettings.Rows.Add(new object[]{"2","账户","2","cost,cpc,click,impression,ctr,cpm","Account"});
             dtBaiduReportTypeSettings.Rows.Add(new object[]{"10","计划","3","cost,cpc,click,impression,ctr,cpm","Plan"});
             dtBaiduReportTypeSettings.Rows.Add(new object[]{"11","单元","5","cost,cpc,click,impression,ctr,cpm","Unit"});
             dtBaiduReportTypeSettings.Rows.Add(new object[] { "14", "关键词", "11", "cost,cpc,click,impression,ctr,cpm,position", "Keyword" });
             dtBaiduReportTypeSettings.Rows.Add(new object[] { "12", "创意", "7", "cost,cpc,click,impression,ctr,cpm,position", "Creative" });
         }
+
+        /// <summary>
+        /// 获取报告类型对应的效果数据名称,顺序与performanceData列一致
+        /// </summary>
+        /// <param name="reportType">报告类型</param>
+        /// <returns>没有该报告类型的设置时返回空列表</returns>
+        public static List<string> GetPerformanceDataNames(int reportType)
+        {
+            List<string> names = new List<string>();
+            // Not every report grain has a row in the table (99 has none), so finding no match is a
+            // normal case and gives an empty list.
+            DataRow[] rows = BaiduReportTypeSettings.Select("reportType='" + reportType.ToString() + "'");
+            if (rows.Length == 0)
+                return names;
+
+            foreach (string metric in rows[0]["performanceData"].ToString().Split(','))
+            {
+                // A metric without a Chinese name keeps its code, so the list always has one entry
+                // for each metric in the column.
+                string name = GetPerformanceDataName(metric);
+                names.Add(name == null ? metric : name);
+            }
+            return names;
+        }
         #endregion
     }
 }
